A spot's random events repeat after the game is reloaded. When an event is shown it is taken out of the list and a per-event flag is saved, but on the next load the list is full again, so an event the player has already seen can be drawn again. The walls and colliders are restored on reload, but the events are not. Events already seen in an earlier session should be left out of later draws, matching the saved flags. Designers also need a way to turn this off for a spot where events are meant to repeat.

Today, after an interaction, `RandomEventActivate` picks an index with `Random.Range(0, events.messageArray.Count)`, shows that object and passes the index to `DeleteEvent`. `DeleteEvent` removes the entry from `events.messageArray` and writes `PlayerPrefs.SetInt("Event_" + arrayEvent.transform.GetSiblingIndex().ToString(), 1)`. The removal only lasts for the current session, because the list is part of the loaded scene. Nothing near these lines reads the `Event_` flag back. `Start` reapplies the wall and action colliders from their saved keys but does nothing with the event list. So on a fresh load the list holds every object again, and the flag written earlier has no effect here.

Here is an example. The list holds A, B and C, which are children 0, 1 and 2 of their parent. In the first session the draw picks B. `Event_1` is saved as 1 and the list becomes A and C. After a reload the list is A, B and C again, and `Random.Range(0, 3)` can return 1 and show B a second time. With the change, `Start` checks each entry against its saved flag, finds `Event_1` set to 1 and drops B. The list becomes A and C, and a later draw is `Random.Range(0, 2)`.

The flag should be read the same way it is written. The key format is already stored in players' saves, so I keep it exactly as it is: `"Event_"` followed by the sibling index. To make sure saving and loading cannot drift apart, I move that string into one small helper. `DeleteEvent` calls it to write the flag, and the new filtering calls it to read it. The comment that explained the sibling-index key moves onto the helper, and the same wording about a third child saving `"Event_2"` still holds.

The filtering is its own method, called from `Start`. It walks `events.messageArray` from the end towards index 0, so `RemoveAt` never shifts an entry that has not been checked yet. Entries that are null are skipped rather than removed, so this pass only drops what the save says was seen. It also returns early when the list itself is null, the same check `DeleteEvent` already makes before touching the list.

I also considered filtering inside `RandomEventActivate`, drawing again whenever the chosen object is flagged. That would make the draw loop, and it would skew the odds, because a flagged entry stays in the list and keeps counting towards `Count`. Pruning once at load keeps the draw as it is now: a uniform pick over what is left. It also keeps the existing comment about `Random.Range` excluding the maximum accurate.

The toggle is a serialized bool with a tooltip, in the same style as the header and `[SerializeField]` fields next to it, and it defaults to true. Spots that relied on events coming back after a reload can switch it off in the inspector. With it off, `Start` does nothing new and the behaviour stays what it is today. I am not adding a way to clear the flags, because the task does not ask for it.

There are some edge cases to think about. `events` is probably a `RandomElement` shared by several spots. If another spot also prunes its list at load, a second pass finds nothing more to remove, because it only removes entries still present whose flag is 1, so running it twice is harmless. The sibling-index key has a known collision: two event objects under different parents at the same child position share a key. Filtering inherits that collision exactly as saving already has it. I leave it alone, because changing the key would break the flags already saved. Sibling indices are fixed by the scene hierarchy and `SetActive` does not change them, so the index read in `Start` matches the one written at interaction time.

If every event has been seen, the pruned list is empty. `RandomEventActivate` already checks `Count > 0`, so an interaction then shows nothing. `arrayEvent` stays null and `Update` leaves `canMove` untouched. The colliders are disabled as before, and `Start` already keeps them disabled after that first use anyway.

The class header comment currently says only the colliders are reapplied on later loads. I extend it to mention that seen events are dropped in `Start`, so the comment stays true.

A test should pin a few things down. With `Event_1` preset to 1 and three children in the list, `Start` should leave two entries and should not remove the object at sibling index 1's neighbours. With the toggle off, all three should remain. After an interaction, `DeleteEvent` should still write `Event_<siblingIndex>` as 1, which shows the shared helper builds the same string as before.

@@ -3,7 +3,8 @@
  * shows and a coroutine polls the action manager each frame. Interacting disables the wall and
  * action colliders and saves that in PlayerPrefs, and Start reapplies it on later loads. Half a
  * second later a random event object is shown and removed from the list. Update then locks
- * movement while that object stays active.
+ * movement while that object stays active. Events already shown in an earlier session are
+ * dropped from the list in Start, so later interactions draw only from unseen ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
     [Header("Ивент")]
     [SerializeField] private RandomElement events;
+    [Tooltip("Пропускать ивенты, уже показанные в прошлых сессиях")]
+    [SerializeField] private bool skipSavedEvents = true;
 
     [Header("Случайный ивент")]
     public GameObject arrayEvent;
@@ -51,12 +54,33 @@
 
         uiInteractTextMap.SetActive(false);
 
+        if (skipSavedEvents)
+        {
+            RemoveSavedEvents();
+        }
+
         // Both colliders stay enabled unless both components exist and both saved keys hold "use".
         if (wall.GetComponent<BoxCollider2D>() != null && action.GetComponent<BoxCollider2D>() != null &&
             PlayerPrefs.GetString("WallCollider_Action_14", use) == "use" && PlayerPrefs.GetString("ActionCollider_Action_14", use) == "use")
         {
             wall.GetComponent<BoxCollider2D>().enabled = false;
             action.GetComponent<BoxCollider2D>().enabled = false;
+        }
+    }
+
+    void RemoveSavedEvents()
+    {
+        if (events.messageArray == null) return;
+
+        // Walk backwards so RemoveAt does not shift entries that are still to be checked.
+        for (int i = events.messageArray.Count - 1; i >= 0; i--)
+        {
+            GameObject element = events.messageArray[i];
+
+            if (element != null && PlayerPrefs.GetInt(EventKey(element), 0) == 1)
+            {
+                events.messageArray.RemoveAt(i);
+            }
         }
     }
 
@@ -125,12 +149,18 @@
         if (events.messageArray != null && events.messageArray.Count > 0)
         {
             events.messageArray.RemoveAt(_event);
-            // The key uses the object's position among its parent's children, not its list slot,
-            // so a third child saves "Event_2". arrayEvent must already be set when this runs.
-            PlayerPrefs.SetInt("Event_" + arrayEvent.transform.GetSiblingIndex().ToString(), 1);
+            // arrayEvent must already be set when this runs.
+            PlayerPrefs.SetInt(EventKey(arrayEvent), 1);
             PlayerPrefs.Save();
             EventSave();
         }
+    }
+
+    string EventKey(GameObject element)
+    {
+        // The key uses the object's position among its parent's children, not its list slot,
+        // so a third child saves "Event_2". Saving and loading both build it here.
+        return "Event_" + element.transform.GetSiblingIndex().ToString();
     }
 
     public void EventSave() { }
